On the full street run, the second set of three people, waiting around X 515 to 520, stand in their waiting state and no scripted event ever names them. Nothing is staged between the opening ambush and the boss ambush at 1286, so the middle of the street falls flat.

Please stage a short ambush there: as the players come up to the three, they are walked forward a little and all three attack together. Until then the three should hold their ground. No dialogue is needed. Coming back out of the toilet should play as it does today.

The street path pairs a list of trigger values with groups of cutscene events, and each group is closed by an endcutscene. Today the triggers are 0, 1286 and 9999, matching the opening ambush, the boss ambush and a closing group that holds only an endcutscene. person21, person22 and person23 are built in PersonState.waitforrange at X 515, 520 and 520, yet the comment beside the first wave says outright that no cutscene event names them. They get no WaitForWhatRange in these lines either, so when each one stirs depends on whatever range a Person has by default. They may well wake one at a time as a player drifts near.

The event types already in use are enough for what is wanted: a movetoposition, a wakeup into PersonState.attack for each of the three, and an endcutscene. I place the new group between the opening ambush and the boss ambush and give it the trigger value 450. The order matters, because the comments describe triggers and groups as matching one to one. A value added to the list without a group in the same position would shift the boss ambush onto the wrong trigger, so the two have to change together.

I could simply give the three a large WaitForWhatRange and leave the script alone. That would wake them earlier, but not reliably together, since they stand at slightly different X positions and at offsets of 55, 30 and 45 below the top boundary. It would also not walk the players into place. A scripted group gives a definite moment, and it is how this street already stages its ambushes. I leave out a conversation event because it needs a conversation number, and I have no text to attach to one.

The three also have to stay put until the script reaches them. I set WaitForWhatRange to 20 on each, the value the first six already use. The scripted walk ends at X 475, which is 40 short of person21 and 45 short of the other two. Assuming the range is measured in the same units as positions, 20 keeps them waiting through the walk. The trigger at 450 leaves a gap of 65 to the nearest of them, so a player who has only just set it off should not have disturbed anyone.

Take a player who walks to X 460. Under the present list the value 0 is behind them and the next is 1286, so no group is due and the three are left to their own range check. With 0, 450, 1286 and 9999, the second value has been passed, so the new group is due: the players go to X 475 and the three switch to attack. This takes the triggers to be compared with a player's X. The boss group suggests as much by moving to 1345 after a trigger of 1286, but the code that reads the list still has to be checked.

The toilet path, by contrast, has its own list of 1286 and 9999 and its own events, so a player at X 1290 there faces the same values before and after. Only its comment goes stale: the groups it repeats become the street's third and fourth. The summary at the top, the note on who gets a range, and the label on the boss group need the same correction. person11 to person13 stay as they are, without a range set here or a scripted wakeup.

Level constructs Level_Populate with the content manager, the scene, itself and the name of a FightSceneType value, which probably selects the method to run. I therefore keep StripperDistrict's name and signature. The progress values stay as they are too, since they are separate from the triggers and the new ambush needs no extra step among them.

A test should build the street at entry point 0 and check that there are as many endcutscene events as trigger values, four of each, and that the second group wakes exactly person21, person22 and person23. It should also check that these three have a range of 20, and that a non-zero entry point still gives two triggers and two groups. In play, I would watch that the three do not move before the walk ends, and that the boss ambush still starts at its own trigger afterwards.

@@ -2,7 +2,7 @@
  * Builds one street level into the shared fightscene and returns nothing. It sets scene-wide
  * values, then adds layered background images, a toilet object with a door to another level, and
  * four boundaries. It then fills the cast and cutscene script according to fightscene.EntryPoint.
- * Entry point 0 stages the whole street, with several waves of people, three cutscene groups and a
+ * Entry point 0 stages the whole street, with several waves of people, four cutscene groups and a
  * seven-step progress list. Any other entry point stages only the final boss group and places the
  * players near the door. Every Person position is computed from Boundaries[0].y, so the boundaries
  * must be added before any Person is built.
@@ -140,9 +140,10 @@
                 Person person4 = new Person(level, fightscene, new Vector2(300, fightscene.Boundaries[0].y + 45), 187, 359, false, PersonState.waitforrange);
                 Person person5 = new Person(level, fightscene, new Vector2(320, fightscene.Boundaries[0].y + 55), 187, 359, false, PersonState.waitforrange);
                 Person person6 = new Person(level, fightscene, new Vector2(330, fightscene.Boundaries[0].y + 35), 187, 359, false, PersonState.waitforrange);
-                // Only these six get WaitForWhatRange set, and only they are woken by the first
-                // cutscene group. person11–13 and person21–23 are also built in waitforrange, but
-                // none of them is named in any cutscene event.
+                // These six are woken by the first cutscene group and get WaitForWhatRange set to
+                // 20. person21–23 are set up the same way for the second group. person11–13 are
+                // also built in waitforrange, but they get no range here and are not named in any
+                // cutscene event.
                 person1.WaitForWhatRange = 20;
                 person2.WaitForWhatRange = 20;
                 person3.WaitForWhatRange = 20;
@@ -173,6 +174,12 @@
                 Person person21 = new Person(level, fightscene, new Vector2(515, fightscene.Boundaries[0].y + 55), 188, 549, false, PersonState.waitforrange);
                 Person person22 = new Person(level, fightscene, new Vector2(520, fightscene.Boundaries[0].y + 30), 188, 549, false, PersonState.waitforrange);
                 Person person23 = new Person(level, fightscene, new Vector2(520, fightscene.Boundaries[0].y + 45), 188, 549, false, PersonState.waitforrange);
+                // The second cutscene group walks the players to X 475, 40 short of person21 and
+                // 45 short of the other two, so a range of 20 is meant to keep all three waiting
+                // until that group wakes them together.
+                person21.WaitForWhatRange = 20;
+                person22.WaitForWhatRange = 20;
+                person23.WaitForWhatRange = 20;
                 fightscene.Persons.Add(person21);
                 fightscene.Persons.Add(person22);
                 fightscene.Persons.Add(person23);
@@ -271,11 +278,11 @@
 
 
                 // The toilet branch reuses the last three of these seven progress values (1500,
-                // 1500, 3000). The three trigger values match the three groups of events below,
-                // each closed by an endcutscene: the bums' ambush, the boss ambush, and a last
-                // group holding only an endcutscene.
+                // 1500, 3000). The four trigger values match the four groups of events below,
+                // each closed by an endcutscene: the bums' ambush, the ambush by person21–23, the
+                // boss ambush, and a last group holding only an endcutscene.
                 fightscene.ProgressList = new int[] { 395, 750, 900, 1109, 1500, 1500, 3000 };
-                fightscene.CutSceneTriggerList = new int[] { 0, 1286, 9999 };
+                fightscene.CutSceneTriggerList = new int[] { 0, 450, 1286, 9999 };
 
 
 
@@ -315,7 +322,25 @@
                 fightscene.CutSceneEvents.Add(temp3);
 
 
-                // Second group: move to X 1345, which lies between the 1286 trigger value and the
+                // Second group: move to X 475, a little past the 450 trigger value, then wake
+                // person21–23 into attack. It has no conversation.
+                temp3 = new CutSceneEvent(fightscene, CutSceneEventType.movetoposition, new Vector2(475, fightscene.Boundaries[0].y + 25), false);
+                fightscene.CutSceneEvents.Add(temp3);
+
+                temp3 = new CutSceneEvent(fightscene, CutSceneEventType.wakeup, person21, PersonState.attack, 10);
+                fightscene.CutSceneEvents.Add(temp3);
+
+                temp3 = new CutSceneEvent(fightscene, CutSceneEventType.wakeup, person22, PersonState.attack, 10);
+                fightscene.CutSceneEvents.Add(temp3);
+
+                temp3 = new CutSceneEvent(fightscene, CutSceneEventType.wakeup, person23, PersonState.attack, 10);
+                fightscene.CutSceneEvents.Add(temp3);
+
+                temp3 = new CutSceneEvent(fightscene, CutSceneEventType.endcutscene, new Vector2(1000, 105), true);
+                fightscene.CutSceneEvents.Add(temp3);
+
+
+                // Third group: move to X 1345, which lies between the 1286 trigger value and the
                 // door at 1374.9.
                 temp3 = new CutSceneEvent(fightscene, CutSceneEventType.movetoposition, new Vector2(1345, fightscene.Boundaries[0].y + 25), false);
                 fightscene.CutSceneEvents.Add(temp3);
@@ -394,7 +419,7 @@
                 fightscene.ProgressList = new int[] { 1500, 1500, 3000 };
                 fightscene.CutSceneTriggerList = new int[] { 1286, 9999 };
 
-                // The events repeat the street branch's second and third groups: move to 1345,
+                // The events repeat the street branch's third and fourth groups: move to 1345,
                 // conversation 213 with the boss, four wakeups, then two endcutscenes.
                 temp3 = new CutSceneEvent(fightscene, CutSceneEventType.movetoposition, new Vector2(1345, fightscene.Boundaries[0].y + 25), false);
                 fightscene.CutSceneEvents.Add(temp3);
